Every timer gate starts over whenever its input is interrupted. If the input drops partway through a pulse or an on delay and then comes back, the full time is loaded again, and whatever was left has meanwhile kept draining. The off delay does the same with the levels swapped. Schematics that measure total running time across interruptions therefore cannot be simulated. All three timers should offer a choice to keep the remaining time through an interruption and carry on from it, loading the full time only after a run has finished. Timers that do not ask for this must behave exactly as today.

The three timers treat an interruption the same way. Each picks its next remaining time with one conditional: on the starting flank it takes the Time signal, and in every other case it calls NextState. For the base timer and the on delay the starting flank is a rising input, and for the off delay it is a falling one. Nothing in that choice asks whether the previous run was finished, so a second start always discards what was left.

There is a second half to the problem. The non-reload branch does not look at the input level at all, so the count goes on falling while the input is idle. Merely skipping the reload would not give an accumulating timer, because the remainder would have drained, perhaps to zero, by the time the input returned. Both the reload and the idle countdown have to change together.

Take the base timer with Time 500 ms and a 100 ms tick. The input rises and stays high for three updates, giving 500, 400 and 300. It then goes low for two updates and rises again. Today the low updates give 200 and 100, and the new flank jumps back to 500. In the retaining mode the low updates both give 300, the flank update gives 200, and the next two give 100 and 0.

I let the resuming flank update consume a tick on purpose. Uninterrupted, the run has time left on five high updates: 500, 400, 300, 200 and 100. With the interruption above, the high updates with time left are 500, 400, 300, 200 and 100 again, so the total is the same wherever the break falls. If the resuming update merely held its value, each interruption would stretch the run by one tick.

The choice belongs on the base class as a settable boolean next to SimulationTickSize, which is already a plain settable property. I call it Retentive and leave it false by default. The converter in this program builds all three timers through the same five constructor arguments, and those constructors stay as they are, so every timer it creates keeps reloading. Having the converter switch the mode on for particular gates is separate work outside this class.

Three new gate classes would be the other route, but each would need its own gate type and its own copy of an update rule that differs in only a couple of conditions. Another idea is to put the hold inside NextState itself. That method receives only the current measure and knows nothing of the input, and the idle level is high for one timer and low for the other two, so the caller has to decide which level counts.

So I want two small protected helpers beside NextState. One gives the value for an idle update: the current time in the timer's unit when Retentive is set, and NextState otherwise. The other answers whether there is retained time to pick up, which is true only when Retentive is set and the current value is above zero. With the option off, the first is just NextState and the second is always false, so each conditional reduces to what it does now.

The on delay needs one more adjustment. Output takes the input value only when the count is at zero and the stored state's Flank is negative, and otherwise the previous Output is kept. After a hold the stored value has not moved, so its Flank is probably zero. A resumed run that reaches zero on its very first update would then miss that condition and leave Output low.

With Time 300 ms and a 100 ms tick, let the count run 300, 200, 100 and then let the input drop for one update. Today that low update reaches 0 with the input low, so Output stays low, and the next rising flank loads 300 and the whole wait begins again. In the retaining mode the low update keeps 100, the rising flank brings the count to 0, and Output should go high right there.

Waiting one further update for a negative Flank would be fragile. If the input dropped again on that update, the zero would be held with Output low, and the next start would find nothing retained and load the full Time. The completed delay would simply vanish. I therefore accept zero as completion when either the stored Flank is negative or the value before this update was retained time above zero.

That has a small consequence inside the new mode. When Time equals one tick, the stored value after loading has most likely risen, so today's rule probably waits another update before raising Output, while a retentive on delay raises it as soon as zero is reached. I consider that the right reading for an accumulating delay, and it leaves the default mode untouched because the extra condition requires Retentive.

The off delay mirrors the others: it counts while the input is low and holds while it is high. With Time 300 ms and a 100 ms tick, low updates giving 300 and 200 followed by a high input hold 200, and the next falling flank gives 100 and then 0. Today that falling flank would load 300 afresh. The replacement of int.MaxValue by zero stays in both delay timers after the new choice, so it applies to held values too.

A resumed run keeps the remainder it had, even if the Time signal changes during the pause. The new value is read at the next real reload, which fits a mode that promises to continue rather than restart. I also want the reload expressions left alone: the base timer converts Time to its unit, whereas the delay timers take the signal as given, and there is no reason to unify that here. The comments that describe an unconditional reload must be reworded, since they would otherwise be wrong for the new mode.

Tests should first pin the default: an interrupted run of each timer reloads the full Time on its starting flank and drains while idle. With Retentive set they should check the three sequences above value by value, including Output going high on the resuming update of the on delay. One more case should let a run reach zero, pass through the idle level and start again, expecting the full Time to be loaded.

@@ -4,6 +4,10 @@
  * reloads Time on a rising input flank. OnDelayTimer and OffDelayTimer override UpdateState with
  * their own output rules but share NextState. When no unit is given, the constructor looks up "ms"
  * in the workspace unit system.
+ *
+ * With Retentive set, a timer accumulates over interruptions: the remaining time is held while the
+ * input is idle, and the flank that would reload Time continues from the held value instead, unless
+ * the previous run has already reached zero.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,18 @@
         /// <inheritdoc />
         public Measure SimulationTickSize { get; set; }
 
+        /// <summary>
+        /// When set, an interrupted run keeps its remaining time instead of starting over. The count
+        /// stands still while the input is idle (low for Timer and OnDelayTimer, high for
+        /// OffDelayTimer), and the next starting flank continues from the held value. The full Time
+        /// is loaded again only after a run has reached zero.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: every starting flank then reloads Time, and the count also goes down
+        /// while the input is idle.
+        /// </remarks>
+        public bool Retentive { get; set; }
+
 
         protected override void UpdateState(SchemaState state)
         {
@@ -57,11 +73,14 @@
             }
             else
             {
-                // A rising input flank reloads the full Time; otherwise the remaining time counts
-                // down by one tick.
-                var next = input.Flank > 0
+                // A rising input flank reloads the full Time, unless a retentive timer still has
+                // time left from an interrupted run. Without a reload the remaining time counts
+                // down by one tick, except that a retentive timer holds it while the input is low.
+                // For example, with Time 500 ms and a 100 ms tick, a retentive timer interrupted at
+                // 300 stays at 300 and gives 200 on the next rising flank.
+                var next = input.Flank > 0 && !HasRetainedTime(current)
                     ? state.GetSignal<AnalogSignal>(Time).Value[Unit]
-                    : NextState(current);
+                    : (input ? NextState(current) : IdleState(current));
 
                 // Output is high only while the input is high and time remains. For example, with
                 // Time 500 ms and a 100 ms tick, the flank update gives 500, the next four give
@@ -87,6 +106,26 @@
             else return current[Unit];
         }
 
+        /// <summary>
+        /// Gives the remaining time for an update in which the input is idle. A retentive timer
+        /// holds the current value, converted to the timer's unit; any other timer counts down as
+        /// usual.
+        /// </summary>
+        protected Measure IdleState(Measure current)
+        {
+            return Retentive ? current[Unit] : NextState(current);
+        }
+
+        /// <summary>
+        /// Tells whether a retentive timer has time left to continue with. Always false when
+        /// Retentive is not set, and false once a run has reached zero, so that the next starting
+        /// flank loads the full Time.
+        /// </summary>
+        protected bool HasRetainedTime(Measure current)
+        {
+            return Retentive && current[Unit] > Unit.Zero;
+        }
+
         #region ITimeSimulatable Implementation
 
         /// <inheritdoc />
@@ -125,9 +164,11 @@
             }
             else
             {
-                var next = input.Flank > 0
+                // A rising input flank reloads Time, unless a retentive timer continues an
+                // interrupted delay. A retentive timer holds the count while the input is low.
+                var next = input.Flank > 0 && !HasRetainedTime(current)
                     ? state.GetSignal<AnalogSignal>(Time)
-                    : NextState(current);
+                    : (input ? NextState(current) : IdleState(current));
                 
                 // A remaining time equal to int.MaxValue is replaced by zero in the same unit.
                 if (next.Value == int.MaxValue)
@@ -144,9 +185,11 @@
                 else
                 {
                     // When the count is at zero and the stored state's Flank is negative, Output
-                    // takes the input value. Otherwise the previous Output is kept, ANDed with the
+                    // takes the input value. A held count does not move, so a retentive timer may
+                    // reach zero without a negative Flank; there it is enough that time was left
+                    // before this update. Otherwise the previous Output is kept, ANDed with the
                     // input, so a low input always clears it.
-                    if ((next.Value == Unit.Zero) && (current.Flank < 0))
+                    if ((next.Value == Unit.Zero) && (current.Flank < 0 || HasRetainedTime(current)))
                         output = input;
 
                     state.SetSignal(Output, input && output.Value);
@@ -185,11 +228,14 @@
             }
             else
             {
-                // A falling input flank reloads Time, which starts the off delay; otherwise the
-                // count goes down by one tick.
-                var next = input.Flank < 0
+                // A falling input flank reloads Time, which starts the off delay, unless a retentive
+                // timer continues an interrupted one. Without a reload the count goes down by one
+                // tick, except that a retentive timer holds it while the input is high. For example,
+                // with a 100 ms tick, a retentive delay interrupted at 200 stays at 200 and gives
+                // 100 on the next falling flank.
+                var next = input.Flank < 0 && !HasRetainedTime(current)
                     ? state.GetSignal<AnalogSignal>(Time)
-                    : NextState(current);
+                    : (input ? IdleState(current) : NextState(current));
                 
                 if (next.Value == int.MaxValue)
                     next = next.Unit.Zero;
